In the calculation data table of the EN 15199-2:2020 report, the averaged response factor, recovery and residue appear under the first package's column, and the other columns are blank. With standards present, the recovery of the heavy samples therefore appears under a standard's number. Nobody can see which package pulled an average off, and a heavy sample well above the recovery limit can be hidden by a good one.

Each standard should show its own response factor and each heavy sample its own recovery and residue, with the existing over-limit marking. Averages belong in a clearly separate last column.

The calculation data table has one column per package, with standards first and heavy samples after them. The mass, concentration and area rows use those columns properly: every package writes its own value. The response factor, recovery and residue rows do not. Each writes a single average right after the label and then pads the rest of the row with blanks, pCount - 1 of them. The average therefore lands under whichever package happens to come first.

That is misleading in two ways. If at least one standard is present, the first package column belongs to a standard, yet the recovery and residue placed there are averages over the heavy packages. A reader of the "#1" column would reasonably take the number as a property of chromatogram 1. Even without standards, the average of several heavy samples reads as the result of the first one.

The second problem is loss of information. RF, RC, RCOriginal and Residue are all available on each package's result, since the averaging selectors read them from there. The table throws the individual values away at the very place where someone would go to check the calculation. If two standards disagree strongly on RF, only their average is shown.

Recovery is where this matters most, because it carries a warning. The present code marks the cell as an error only when the averaged RCOriginal is above 102. Take one standard #1 and two heavy samples #2 and #3 with RCOriginal 98 and 105, and suppose their RC values are 98 and 100. Assuming AverageBySettings gives a plain mean here, which is probably so, the averages are 99 and 101.5. With format F2 the present row shows "99.00 (101.50)" under #1 in the ordinary style, and #2 and #3 are blank. Nothing reveals that #3 is over the limit.

With the new lines the same input leaves #1 blank, shows 98.00 under #2, shows "100.00 (105.00)" in the error style under #3, and puts "99.00 (101.50)" in the last column. The average keeps its text and its ordinary style, but the sample that needs attention is now visible. The decimal separator still depends on whatever ReportExt.Round does with the culture; I am not touching that.

I want the averages in a column of their own and not merely moved to the first column of the matching group. Moving recovery under the first heavy sample would cure the standard/heavy mix-up but would still pass an average off as one sample's result, and there would be no room for that sample's own value. Extra rows for the averages would work too, but they would repeat the same three labels and leave most cells blank. One extra column keeps each quantity on a single line, individual values first and the average at the end.

The column needs a heading. A word would have to come from the localised resources, and I would rather not put an untranslated word into a report whose labels are all translated. The sign "Ø" is a common mark for a mean, needs no translation and is a Latin-1 character that report fonts should carry. It still deserves a glance in a rendered PDF. I keep it in a named constant so that swapping it for a resource later is trivial.

Adding a column means every row has to grow by one cell, or the rows and the header no longer have the same length. The header becomes the empty label heading, the package ids and the average sign, so pCount + 2 entries. The oil mass, solvent mass, concentration and area rows get a blank final cell. I do not average those: the masses of unrelated weighings have no meaningful mean in this table, and today's report does not claim one.

The three summary rows then share a shape: label, standard cells, heavy cells, average. For the response factor, the standard cells hold RF and the heavy cells are blank; for recovery and residue it is the other way round. Since the package list puts standards before heavy samples, writing blanks for one group and values for the other in that order keeps every value under the right id. Two small helpers, one that appends a cell per package and one that appends blanks, express this directly, and the four plain rows can use them as well.

The recovery formatting now has to apply both to each heavy sample and to the average, so it moves into one method that takes the recovery, the original recovery and the format. The comparisons stay strict: exactly 100 shows one number, anything above 100 shows both, exactly 102 is still not an error and anything above it is. I give 100 and 102 names, because the same limits now judge single samples as well as the average and should not drift apart.

The averages themselves must not change. The response factor average is still computed with the same call and still appears regardless of CalculateStandardResidue. The residue average keeps false as its second argument, where the other two pass true. When there are no heavy packages, recovery and residue still show "-", only now in the average column, with every standard's cell blank. I prefer blank to a dash for a quantity that does not apply to a package, as it matches the padding used today.

One more small gain is that the padding cells are currently a single list, built with Enumerable.Repeat, so the same Cell object is added to several rows and several positions. Cells have settable members, as the recovery code itself shows by assigning Style and ValueString. Creating a fresh blank cell each time removes the risk that a later change to one blank shows up in all of them.

Tests should first pin the shape: for any mix of standards and heavy samples, every row has as many cells as there are headers. One standard and one heavy sample should give four headers, and the residue row should then hold the label, a blank, the sample's residue and the average. The recovery case above should be checked for style on each cell, along with the boundaries 100 and 102. A standards-only run should show the response factors per standard, and "-" for recovery and residue in the last column.

Anything that reads this table by position will notice the difference: the three averages are no longer in the second cell but in the last one, and the table is one column wider. I do not know of code that does so, but a consumer of the "AddCalc" subsection is worth checking for. A report with a great many packages also gets slightly wider, which seems a fair price for a table whose columns mean what their headings say.

@@ -40,6 +40,20 @@
         public const string StandardChromatograms = "DistillationStandardChromatograms";
 
         /// <summary>
+        /// Header of the last column of the calculation data table, which holds the averages. A
+        /// sign is used because it reads the same in every report language.
+        /// </summary>
+        private const string AverageColumnHeader = "Ø";
+        /// <summary>
+        /// Original recovery above this value is shown in brackets next to the recovery.
+        /// </summary>
+        private const double FullRecovery = 100;
+        /// <summary>
+        /// Original recovery above this value also gets the error style.
+        /// </summary>
+        private const double RecoveryErrorLimit = 102;
+
+        /// <summary>
         /// Returns new settings that are active and enabled, stamped with this calculation's Id and
         /// Version and filled with En15199_2_2020Config's default parameters.
         /// </summary>
@@ -463,9 +477,10 @@
         }
 
         /// <summary>
-        /// Builds the horizontal calculation data table, with a label column followed by one column
-        /// per package, standards first and then heavy. Returns null when there are no packages at
-        /// all.
+        /// Builds the horizontal calculation data table, with a label column, then one column per
+        /// package, standards first and then heavy, and a last column for averages. Each package
+        /// column holds only that package's own values. A cell is blank where the value does not
+        /// apply to the package or is not averaged. Returns null when there are no packages at all.
         /// </summary>
         private static ReportSubSection GetEn15199_2_2020CalculationData(List<En15199_2_2020DistillationPackage> standardPackages, List<En15199_2_2020DistillationPackage> heavyPackages, En15199_2_2020Config config)
         {
@@ -483,6 +498,8 @@
             {
                 sHeaders.Add(p.PackageId);
             });
+            // Every row below must therefore end with one cell for the average column.
+            sHeaders.Add(AverageColumnHeader);
 
             var rs = new ReportSubSection
             {
@@ -500,49 +517,36 @@
             var roundE = ReportExt.IsNotRound ? "R" : round.Replace("F", "E");
             var roundMinF4 = ReportExt.IsNotRound ? "R" : $"F{Math.Max(config.RoundFormatDigits, 4)}";
             var oilMass = new Cells { new Cell(Resources.Astm7169OilMass, "R") };
-            packages.ForEach(p =>
-            {
-                oilMass.Add(new Cell(p.En15199_2_2020Result.Weight, roundMinF4));
-            });
+            AddPackageCells(oilMass, packages, p => new Cell(p.En15199_2_2020Result.Weight, roundMinF4));
+            AddBlankCells(oilMass, 1);
             rs.Table.Add(oilMass);
 
             var standardMass = new Cells { new Cell(Resources.Astm7169SolventMass, "R") };
-            packages.ForEach(p =>
-            {
-                standardMass.Add(new Cell(p.En15199_2_2020Result.WeightStd, roundMinF4));
-            });
+            AddPackageCells(standardMass, packages, p => new Cell(p.En15199_2_2020Result.WeightStd, roundMinF4));
+            AddBlankCells(standardMass, 1);
             rs.Table.Add(standardMass);
 
             var oilConc = new Cells { new Cell(Resources.Astm7169OilConcentrationInSample, "R") };
-            packages.ForEach(p =>
-            {
-                oilConc.Add(new Cell(p.En15199_2_2020Result.OilConc, roundMinF4));
-            });
+            AddPackageCells(oilConc, packages, p => new Cell(p.En15199_2_2020Result.OilConc, roundMinF4));
+            AddBlankCells(oilConc, 1);
             rs.Table.Add(oilConc);
 
             var area = new Cells { new Cell(Resources.CommonArea, "R") };
-            packages.ForEach(p =>
-            {
-                area.Add(new Cell(p.En15199_2_2020Result.Area, round));
-            });
+            AddPackageCells(area, packages, p => new Cell(p.En15199_2_2020Result.Area, round));
+            AddBlankCells(area, 1);
             rs.Table.Add(area);
 
-            // The summary rows hold one value in the first package column. pCount − 1 blank cells
-            // pad each row to the full column count.
-            var emptyCells = Enumerable.Repeat(new Cell("", "R"), pCount - 1).ToList();
-            // The RF average is recomputed here without checking CalculateStandardResidue, so this
-            // row shows the average even when the residue step used 0.
+            // The RF average is recomputed here without checking CalculateStandardResidue, so the
+            // average column shows it even when the residue step used 0.
             var fStdResidue = CombineHelper.AverageBySettings(standardPackages, true, sp => sp.En15199_2_2020Result.RF, 0);
             var responseFactor = new Cells()
             {
-                new Cell(Resources.Astm7169ResponseFactor, "R"),
-                new Cell(fStdResidue, roundE)
+                new Cell(Resources.Astm7169ResponseFactor, "R")
             };
-
-            emptyCells.ForEach(ec =>
-            {
-                responseFactor.AddCell(ec);
-            });
+            // The response factor belongs to the standards, so the heavy columns stay blank.
+            AddPackageCells(responseFactor, standardPackages, sp => new Cell(sp.En15199_2_2020Result.RF, roundE));
+            AddBlankCells(responseFactor, heavyPackages.Count());
+            responseFactor.Add(new Cell(fStdResidue, roundE));
             rs.Table.Add(responseFactor);
 
             var isExistsHeavy = heavyPackages.Count() > 0;
@@ -550,38 +554,32 @@
             {
                 new Cell(Resources.Astm7169Recovery, "R")
             };
+            // Recovery belongs to the heavy packages, so the standard columns stay blank. Each
+            // package is checked against the limits on its own, because an average within the
+            // limits can hide a single package that exceeds them.
+            AddBlankCells(recovery, standardPackages.Count());
+            AddPackageCells(recovery, heavyPackages,
+                hp => GetRecoveryCell(hp.En15199_2_2020Result.RC, hp.En15199_2_2020Result.RCOriginal, round));
             if (isExistsHeavy)
             {
                 // RC and RCOriginal are averaged separately across the heavy packages.
                 var fDegree = CombineHelper.AverageBySettings(heavyPackages, true, hp => hp.En15199_2_2020Result.RC, 0);
                 var fDegree100 = CombineHelper.AverageBySettings(heavyPackages, true, hp => hp.En15199_2_2020Result.RCOriginal, 0);
-                var cell = new Cell(fDegree, CellStyle.Rounded, round);
-                // Above 100, the cell shows both values, for example "100.00 (101.50)" with format
-                // F2. Above 102 the cell also gets the error style.
-                if (fDegree100 > 100)
-                {
-                    cell.ValueString = $"{ReportExt.Round(fDegree, round)} ({ReportExt.Round(fDegree100, round)})";
-                    if (fDegree100 > 102)
-                    {
-                        cell.Style = CellStyle.StandartError;
-                    }
-                }
-                recovery.AddCell(cell);
+                recovery.AddCell(GetRecoveryCell(fDegree, fDegree100, round));
             }
             else
             {
                 recovery.AddCell("-", "R");
             }
-            emptyCells.ForEach(ec =>
-            {
-                recovery.AddCell(ec);
-            });
             rs.Table.Add(recovery);
 
             var residue = new Cells()
             {
                 new Cell(Resources.Astm5307Residue, "R")
             };
+            // Like recovery, the residue is known only for the heavy packages.
+            AddBlankCells(residue, standardPackages.Count());
+            AddPackageCells(residue, heavyPackages, hp => new Cell(hp.En15199_2_2020Result.Residue, round));
             if (isExistsHeavy)
             {
                 // Unlike the other averages in this table, the residue average passes false as the
@@ -593,13 +591,53 @@
             {
                 residue.AddCell("-", "R");
             }
-            emptyCells.ForEach(ec =>
-            {
-                residue.AddCell(ec);
+            rs.Table.Add(residue);
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Appends one cell per package to a row of the calculation data table, in the order of
+        /// the given packages.
+        /// </summary>
+        private static void AddPackageCells(Cells row, List<En15199_2_2020DistillationPackage> packages,
+            Func<En15199_2_2020DistillationPackage, Cell> makeCell)
+        {
+            packages.ForEach(p =>
+            {
+                row.Add(makeCell(p));
             });
-            rs.Table.Add(residue);
-
-            return rs;
+        }
+
+        /// <summary>
+        /// Appends the given number of blank cells to a row of the calculation data table, so that
+        /// the cells after them stay under their own headers.
+        /// </summary>
+        private static void AddBlankCells(Cells row, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                row.Add(new Cell("", "R"));
+            }
+        }
+
+        /// <summary>
+        /// Makes a recovery cell for one heavy package or for the average of them. When the
+        /// original recovery is above FullRecovery, the cell shows both values, for example
+        /// "100.00 (101.50)" with format F2. Above RecoveryErrorLimit it also gets the error style.
+        /// </summary>
+        private static Cell GetRecoveryCell(double recovery, double originalRecovery, string round)
+        {
+            var cell = new Cell(recovery, CellStyle.Rounded, round);
+            if (originalRecovery > FullRecovery)
+            {
+                cell.ValueString = $"{ReportExt.Round(recovery, round)} ({ReportExt.Round(originalRecovery, round)})";
+                if (originalRecovery > RecoveryErrorLimit)
+                {
+                    cell.Style = CellStyle.StandartError;
+                }
+            }
+            return cell;
         }
 
     }
